The CDU preview page in HtmlTextTpl has fourteen rows with identical text. When a row sits wrong, nothing in the page source or a DOM inspector shows which row is which. The rows also use line-height 0 with spacing made of padding and margins, so the real size of each row box cannot be seen.

The page should carry a row number next to each paragraph. It should also offer a visual aid for checking row boxes: an outline of every paragraph that appears only when the body carries the class cdu_diag. Without that class, the rendered page must look exactly as it does now.

HtmlTextTpl is a complete page. Its style sheet defines one class per text style, and the body holds fourteen paragraphs. The first uses cdu_1st, and after that cdu_SW and cdu_LW alternate down to a final cdu_SW row. Every paragraph has the same text, B737-800, nine &nbsp; entities, then OrbitXP. For example, the cdu_LW paragraph in row 7 cannot be told apart from rows 3, 5, 9, 11 and 13 by its markup. Someone tracking a misplaced line has to count paragraphs by hand in the source or in an inspector tree.

The second problem is how the rows are spaced. Every class sets line-height to 0px, so a paragraph's box gets no height from its text. Row spacing comes from padding-top (12px, 2px or 8px depending on the class) plus the default paragraph margins, while the glyphs overflow the box. The summary comment already says this, but nothing in the page lets anyone see it. Tuning a padding value means guessing where each box starts and ends.

I want two diagnostic aids that leave normal rendering untouched. The first is an HTML comment after each closing </p>, numbered row 01 to row 14. Comments produce no rendered output. I put each one on the same line as its paragraph, so no new line breaks or whitespace text nodes go between the paragraphs beyond the newlines already there. The row 7 paragraph will then end in <!-- row 07 --> and can be found by a plain text search.

The second aid is one opt-in rule before </style>: body.cdu_diag p gets a 1px dotted red outline. I use outline rather than border on purpose. A 1px border adds 2px to every paragraph's height, which over the thirteen rows above it moves the last row down by 26px. The diagnostic would then distort the very layout it is meant to show. Outline takes no space in layout, so the boxes it draws are the boxes the page really uses. Because line-height is 0, each outline shows the padding area, and the gaps between outlines show the margins. That is exactly the information missing today.

Why gate the rule on a body class instead of always drawing it, or shipping a second template? An always-on outline changes what every consumer sees. A second copy of the whole page would repeat about sixty-five lines of CSS and drift out of sync. The page contains <body> once, so a caller that wants the aid can swap it for <body class='cdu_diag'> before rendering. With the body left as it is, no element matches the new selector, and the output looks the same as before.

I leave htmlExampleLines alone. It uses custom tags such as lh, lwi, sw, lw and lm, which something elsewhere probably turns into styled text. That code may not expect HTML comments, so adding them there could put stray text on the screen instead of helping. The new aids live only in the full page.

Two comments become incomplete and need updating. The file header says how the page lays out its rows, so it should now mention the numbered comments and the opt-in outline. The summary on HtmlTextTpl describes the classes and spacing, so it gains a sentence on the row markers and on cdu_diag, including the point that outline takes no space. Nothing else changes. The class names, the paddings, the row texts and the order of rows stay as they are, and the existing cdu_last class stays defined though no row uses it.

A test should pin down four things. HtmlTextTpl contains fourteen "<!-- row " markers, numbered 01 to 14 in order. It contains "<body>" exactly once, so the swap is well defined. The cdu_diag rule uses outline and not border. Finally, stripping the comments and the new rule gives back the page as it reads today. A rendering check could compare the page with and without the class and confirm that every paragraph sits at the same vertical offset in both.

@@ -2,7 +2,9 @@
  * Holds two fixed HTML strings as constants: a full page whose embedded style sheet defines one
  * class per text style, and a fragment of marked-up sample lines. Nothing here builds, fills or
  * changes them, so any user of Definitions reads them as written. Both lay out fourteen rows: the
- * page as one paragraph per row, and the fragment as spans separated by br tags.
+ * page as one paragraph per row, each followed by a numbered HTML comment, and the fragment as
+ * spans separated by br tags. The page also carries an opt-in outline style for checking the size
+ * of each row box; it only takes effect when the body is given the class cdu_diag.
  */
 namespace CalriVex.ViewModel
 {
@@ -18,6 +20,10 @@
         /// colour and top padding: 12px for the first row, 10px for the last, 2px for large rows
         /// and 8px for small rows. Because line-height is 0px, row spacing rests on padding and
         /// paragraph margins rather than on the text height.
+        /// For diagnostics, each paragraph is followed by a comment naming its row (row 01 to
+        /// row 14), so rows with identical text can be told apart in page source or an inspector.
+        /// Giving the body the class cdu_diag draws a dotted red outline around every paragraph
+        /// box; outline takes no layout space, so row positions stay exactly as without it.
         /// </summary>
         public const string HtmlTextTpl = @"<!DOCTYPE html>
 <html>
@@ -88,23 +94,26 @@
     padding-top: 8px;
     color: white;
 }
+body.cdu_diag p {
+    outline: 1px dotted red;
+}
 </style>
 </head>
 <body>
-<p class='cdu_1st'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p>
-<p class='cdu_SW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p>
-<p class='cdu_LW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p>
-<p class='cdu_SW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p>
-<p class='cdu_LW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p>
-<p class='cdu_SW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p>
-<p class='cdu_LW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p>
-<p class='cdu_SW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p>
-<p class='cdu_LW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p>
-<p class='cdu_SW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p>
-<p class='cdu_LW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p>
-<p class='cdu_SW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p>
-<p class='cdu_LW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p>
-<p class='cdu_SW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p>
+<p class='cdu_1st'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p><!-- row 01 -->
+<p class='cdu_SW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p><!-- row 02 -->
+<p class='cdu_LW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p><!-- row 03 -->
+<p class='cdu_SW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p><!-- row 04 -->
+<p class='cdu_LW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p><!-- row 05 -->
+<p class='cdu_SW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p><!-- row 06 -->
+<p class='cdu_LW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p><!-- row 07 -->
+<p class='cdu_SW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p><!-- row 08 -->
+<p class='cdu_LW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p><!-- row 09 -->
+<p class='cdu_SW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p><!-- row 10 -->
+<p class='cdu_LW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p><!-- row 11 -->
+<p class='cdu_SW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p><!-- row 12 -->
+<p class='cdu_LW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p><!-- row 13 -->
+<p class='cdu_SW'>B737-800&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;OrbitXP</p><!-- row 14 -->
 </body>
 </html>";
 
